Once an Uurnog module starts ballooning, shooting it does nothing: every later hit is thrown away until the module explodes by itself. Players get no reward for following up on a drifting module and no way to clear it sooner.

Let designers opt in, per module, to ballooning modules that react to blast, zap and rail hits. A hit should cut the current phase short by a tunable time and knock a drifting module onto a new course, with an optional hit effect. Rapid repeated damage must not skip the whole sequence. Modules that do not opt in behave as today.

The place where the need arises is the early return in OnDamageCallback. As soon as deathInitiated is true, every further call returns before it reaches the damage switch. That return has a good purpose, since its comment says it keeps damage from restarting the balloon sequence, but it also means a ballooning module is deaf to everything the player does to it.

The length of the sequence is settled at spawn. balloonCountdown is drawn from Random.Range(balloonDropTime, balloonTotalTime), which the comment there puts between 1 and 2.5 with the defaults. The module drifts until the countdown falls below balloonDropTime and drops for the rest. The only thing that moves the countdown afterwards, as far as this sequence goes, is the per-step decrement by Time.deltaTime. So the natural lever for a hit is that same countdown, and I do not need a second timer that competes with it.

I considered letting a ballooning module carry a second pool of health that detonates it when empty. That gives a cruder result, because nothing happens until the last hit and the drop phase would have to be skipped or forced. Taking time off the countdown gives each hit an effect at once and leaves the existing phases in charge of what happens next. Calling the explosion directly from the damage callback is worse still, since it would need a second copy of the loss report and of the despawn.

The death guard itself stays. Inside it I call HitBalloon when balloonReactsToHits is set, and then return exactly as before. The switch that lowers health is therefore still unreachable for a ballooning module, and the branch that starts the sequence cannot run twice. I reword the comment, because damage no longer does nothing at that point: it can hasten the sequence, though never restart it.

The reduction depends on the damage type, as health loss does. Blast and rail take 0.5 seconds by default and zap takes 1 second. Any other type yields 0, and HitBalloon returns before changing anything when the reduction is not positive. That also gives designers a simple way to make one weapon useless against a balloon: set its reduction to 0.

The phase boundary needs care. If a hit could carry a drifting module deep into the drop, or straight to 0, the fall would be shortened or lost without the player seeing it. So during the drift I clamp the reduced countdown at balloonDropTime, and only during the drop do I clamp it at 0. One hit can end the drift or end the drop, but not both.

Take a module with balloonDropTime at 1 and a countdown of 2 that takes a blast. Under the present lines the callback returns and the countdown is still 2. Under the new lines with the option on it becomes 1.5, and a second blast right after the interval, at about 1.3, would give 0.8 and is held at 1 instead. A countdown of exactly 1 has not yet fallen below balloonDropTime, so the module drifts for one more step and then begins to drop. A zap that arrives in the drop at 0.8 would give -0.2, is clamped to 0, and leaves the final explosion due on the next physics step.

I decide the phase from the countdown and not from a flag for the drop. There is a short gap after the decrement has carried the countdown below balloonDropTime and before the next step has begun the drop. If I treated that as drift, a countdown of 0.99 would be lifted back to 1 by the clamp, and a hit would lengthen the sequence. Comparing with balloonDropTime puts that case on the drop side, where the value can only go down.

Repeated damage is the other risk. Overlapping explosions or a beam may well damage a module many times in quick succession, and without a limit a handful of calls over a few physics steps would use up both phases. balloonHitInterval, 0.2 seconds by default, is the minimum time between hits that count. I also start it when the balloon sequence begins, so that the remainder of the blow that destroyed the module does not already shorten its drift. The timer runs down beside balloonCountdown in the same physics step, so the two stay on the same clock.

A shorter drift is hard to read on screen if the module keeps flying the same way. The particle transform, which is placed at random at spawn, is the leak that the module vents from, and the drift thrust is probably applied there. Picking a new random place and angle for it on each drift hit therefore changes the course with no new physics. I move the two spawn lines into PlaceBalloonLeak and call it from both places. The spawn still makes the same three random draws in the same order. In the drop I leave the leak alone, as the module is falling by then.

The hit effect is an optional Explosion prefab. It is created with the same kind of arguments as the other balloon effects on this module, including this as the last one, and only if a prefab is assigned, so turning the option on does not force anyone to supply art. Such an explosion may itself damage other modules, so I set the interval timer before creating it. If two ballooning modules hit each other with their effects, the second call back finds the timer running and stops. An interval of 0 gives up that protection, which is worth remembering when tuning.

Once the countdown is 0 there is nothing left to shorten, so HitBalloon returns first in that case. This also avoids a stray hit effect between the last counted hit and the final explosion.

Compatibility rests on the option being off by default. Existing prefabs get false for the new field, so for them the guard in OnDamageCallback does what it does now, and the extra timer counts down without being read. The cannon, gun, reactor and null modules derive from this class and inherit the option without changes of their own, because no existing member changes its name or signature. The summary at the top of the class describes the balloon sequence, so it gains a sentence about hits.

A test should pin down the clamps first: a drift hit never takes the countdown below balloonDropTime, a drop hit never takes it below 0, and a hit just under the boundary never raises it. Next come the interval, with two hits in the same step counting once and a hit straight after the balloon starts counting not at all, and a damage type outside the three leaving both timers untouched. The last case is the option switched off, where the countdown and the leak placement must not respond to hits.

@@ -5,6 +5,8 @@
  * flashes, switches to its active mesh and calls OnActivate. Damage counts only while the module
  * is active or once its Uurnog is gone. At zero health it balloons: it drifts under random thrust
  * with low gravity, then drops, then explodes, reports the loss to the Uurnog and despawns.
+ * With balloonReactsToHits set, blast, zap and rail hits on a ballooning module shorten its current
+ * phase, and a hit during the drift also moves the leak so that the module changes course.
  * Subclasses add behaviour through OnActivate and OnModuleExplosion.
  */
 using System.Collections.Generic;
@@ -56,6 +58,18 @@
 		int startHealth;
 		float shakeCountdown;
 		public ParticleSystem damageParticles;
+		[Header("Balloon Hits")]
+		// When off, a ballooning module ignores all damage.
+		public bool balloonReactsToHits;
+		// Seconds taken off the current balloon phase by one hit of each damage type. A value of 0
+		// makes the module ignore that type while ballooning.
+		public float blastBalloonTimeReduction = 0.5f;
+		public float zapBalloonTimeReduction = 1f;
+		public float railBalloonTimeReduction = 0.5f;
+		// Minimum time between two hits that count, also applied from the start of ballooning.
+		public float balloonHitInterval = 0.2f;
+		// Optional effect shown for each hit that counts.
+		public Explosion balloonHitExplosion;
 		[Header("Balloon")]
 		public bool keepJointWhileBallooning;
 		public ParticleSystem balloonParticles;
@@ -66,6 +80,8 @@
 		public Explosion moduleExplosionPrefab;
 		public PhysicsMaterial2D dropMaterial;
 		float balloonCountdown;
+		// Hits on the balloon are ignored until this reaches 0.
+		float balloonHitCountdown;
 		public Bleep balloonBleep;
 		LoopVoice balloonLoopVoice;
 		LoopManager loopManager;
@@ -83,8 +99,7 @@
 			meshFilter.sharedMesh = variation.inactiveMesh;
 			meshFilter.transform.localScale = new Vector3(configuration.direction, 1, 1);
 
-			balloonParticles.transform.localPosition = new Vector2(Random.Range(-size.x, size.x), Random.Range(-size.y, size.y));
-			balloonParticles.transform.localRotation = Quaternion.Euler(0, 0, Random.Range(0f, 360f));
+			PlaceBalloonLeak();
 			// With the defaults, this picks a value between 1 and 2.5. The module drifts until the
 			// countdown falls below balloonDropTime and then drops for the rest of the time.
 			balloonCountdown = Random.Range(balloonDropTime, balloonTotalTime);
@@ -230,10 +245,74 @@
 				}
 				
 				balloonCountdown = Mathf.Max(balloonCountdown - Time.deltaTime, 0);
+				balloonHitCountdown = Mathf.Max(balloonHitCountdown - Time.deltaTime, 0);
 			}
 		}
 
 		protected virtual void OnModuleExplosion(Explosion explosion) { }
+
+		/// <summary>
+		/// Puts the leak that the balloon vents from at a random point and angle on the module.
+		/// </summary>
+		void PlaceBalloonLeak()
+		{
+			balloonParticles.transform.localPosition = new Vector2(Random.Range(-size.x, size.x), Random.Range(-size.y, size.y));
+			balloonParticles.transform.localRotation = Quaternion.Euler(0, 0, Random.Range(0f, 360f));
+		}
+
+		/// <summary>
+		/// Shortens the current balloon phase after a hit. A single hit can end the drift or the
+		/// drop, but never both.
+		/// </summary>
+		void HitBalloon(DamageType damageType)
+		{
+			// At 0 the final explosion is already due, so there is nothing left to shorten.
+			if (balloonCountdown == 0) return;
+			// Keeps overlapping or continuous damage from using up the whole sequence at once.
+			if (balloonHitCountdown > 0) return;
+
+			float timeReduction = GetBalloonTimeReduction(damageType);
+			if (timeReduction <= 0) return;
+
+			// Set before the hit explosion is created, because that explosion may damage other
+			// modules whose own explosions reach back to this one.
+			balloonHitCountdown = balloonHitInterval;
+
+			// The phase is read from the countdown and not from isDropping. Between the countdown
+			// passing balloonDropTime and the drop step, the drift clamp would raise it again.
+			if (balloonCountdown >= balloonDropTime)
+			{
+				// Stop at the start of the drop, so the module always falls before it explodes.
+				balloonCountdown = Mathf.Max(balloonCountdown - timeReduction, balloonDropTime);
+				// A new leak pushes the module in a new direction.
+				PlaceBalloonLeak();
+			}
+			else
+			{
+				balloonCountdown = Mathf.Max(balloonCountdown - timeReduction, 0);
+			}
+
+			if (balloonHitExplosion != null) Explosion.Create(balloonHitExplosion, zone, transform.position, damageEffectColor, transform, this);
+		}
+
+		/// <summary>
+		/// Seconds that one hit of the given type takes off the current balloon phase, or 0 for
+		/// types that do not affect a ballooning module.
+		/// </summary>
+		float GetBalloonTimeReduction(DamageType damageType)
+		{
+			switch (damageType)
+			{
+				case DamageType.Blast:
+					return blastBalloonTimeReduction;
+				case DamageType.Zap:
+					return zapBalloonTimeReduction;
+				case DamageType.Rail:
+					return railBalloonTimeReduction;
+				default:
+					return 0;
+			}
+		}
 
 		protected override void OnDamageCallback(DamageType damageType)
 		{
@@ -241,8 +320,13 @@
 
 			// Lose health
 			if (!isActive && uurnog != null) return;
-			// Stops damage from restarting the balloon sequence once it has begun.
-			if (deathInitiated) return;
+			// Once the balloon sequence has begun, damage never restarts it. It can only hasten
+			// it, and only when the module is set to react to hits.
+			if (deathInitiated)
+			{
+				if (balloonReactsToHits) HitBalloon(damageType);
+				return;
+			}
 			bool healthLost = true;
 			switch (damageType)
 			{
@@ -282,6 +366,8 @@
 				balloonParticles.Play();
 				isBallooning = true;
 				deathInitiated = true;
+				// The rest of the blow that started the balloon must not count as a hit on it.
+				balloonHitCountdown = balloonHitInterval;
 
 				// Create balloon loop voice
 				balloonLoopVoice = loopManager.GetFreeVoice().Take(transform);
